In the diff layout, row n of the unified, left or right view should be line n of that view's text. That breaks when the first rows on a side have no text, such as a blank context line at the top of a block or the filler opposite a leading run of added lines. Those rows are recorded but take up no line, so everything below them is attributed to the wrong line. Every row should occupy exactly one text line on its side, whatever it contains. Layouts whose first row has text must come out unchanged.

The layout pass builds two things for each side of a diff: a list that maps a row to its line, and a string that holds the text of those rows. Each line also remembers its row on each side, through UnifiedRowIndex, LeftRowIndex and RightRowIndex. All of this is only useful if row r in the list is line r in the string. So the first thing I check is whether the code really guarantees that, or only usually gets it right.

It does not guarantee it. The weak spot is AppendLine, which decides whether to write a separator by asking whether the StringBuilder already has any length. That question stands in for "is this the first line?", and the two agree only while the first line has text. If the first line is empty, the builder still has length zero afterwards, so the next line is again treated as the first and no separator is written. The comment there already admits that an empty first line is not followed by one.

Empty rows are not exotic here. A context line can be a blank source line, and a ghost row is empty by definition: EmitModifiedBlock stores null in the row list and passes string.Empty as the text whenever one side of a changed block is shorter. Any number of such rows at the top of a side vanish from the text, while the row list counts every one of them.

Take a block that holds two added lines, "a" and "b", followed by a context line "c". The right side is fine: three rows and the text "a\nb\nc". On the left there are two ghosts and then "c". Today each ghost appends nothing to an empty builder, and "c" also finds length zero, so the left text is just "c". The context line has LeftRowIndex 2, yet it sits on line 0 of a one-line text. After the change the left text is "\n\nc", and line 2 is "c".

The simpler case is a block that begins with an empty context line followed by "x". All three row lists get two entries, and "x" is given row 1 everywhere. All three texts are currently "x" alone, so row 1 does not exist in any of them. With the new behaviour each text is "\nx", which has two lines, and "x" is on the second. No ghosts are involved here, so the unified view is affected as much as the split one.

How reachable this is depends on what comes first in the first block. When a hunk header row leads, every side starts with text and the fault stays hidden; the ordinary parse path probably always does that. But DiffExpansionContext calls Layout directly with its own blocks, and once the context above the first hunk has been expanded, the top row is probably a real source line, which may well be blank. Either way, Layout accepts any blocks, so it should not rely on its first row having text.

The smallest repair would be to hand AppendLine the row count and test that instead of the builder's length. That would work, but it leaves the cause in place: every emit step has to update a list and a builder through separate calls, in the right order, and to read the index from the list before adding to it. That sequence is written out for the unified, left and right sides, for real rows and for ghosts. A correct argument at each call would be one more thing to keep in step by hand.

I prefer to put the list and the builder of one side into a single small type, SideRows, whose Add takes the row and its text together and returns the row index it has just used. The separator then depends on that index being above zero, which is exactly the condition meant. No call site can record a row without giving it a text line any more, and the index stored on a DiffLine comes from the same step that places it. The emitters also lose six parallel parameters in favour of three.

The type needs to be generic because the sides differ in nullability. The unified list holds DiffLine and never has a gap, while the left and right lists hold DiffLine? because ghosts are null. Typing everything as nullable would weaken what the DiffDocument constructor is given for the unified rows. I leave the type parameter unconstrained and pass the text separately, so the class needs to know nothing about DiffLine, and a ghost is simply a null row with an empty string.

With the bookkeeping gathered up, the separate branch for a standalone added run also stops earning its place. It exists to call EmitModifiedBlock with an empty removed range, written as 0 to 0. But scanning a removed run that starts on an added line yields an empty range anyway, and the scan for added lines then begins at that same position. One path that takes a removed run and then an added run, either possibly empty, gives the same rows, and a leading added run, the very case that goes wrong today, is handled like any other changed block.

The order of rows must not move. In the unified view all removed lines still come first and then all added ones, and in split view both columns still grow by the larger of the two counts, with ghosts on the shorter side. Context, hunk header and expander lines still take one row on each side. Only the separators after empty leading rows are different, and those are exactly the ones missing today.

For a layout that starts with text, nothing changes. With a header row "@@ -1 +1 @@", then a removed "old" and an added "new", the unified text is the three lines joined by newlines, the left text is the header and "old", and the right text is the header and "new". Under the old rule the builder has length after the header, and under the new rule the row index is above zero, so both write the same separators. There is still no trailing newline.

Two boundaries deserve a thought. With no blocks at all, the texts stay empty and the lists have no entries, as now. A side with a single empty row also has an empty text, so the string alone cannot tell zero rows from one blank row. That is inherent in separating lines rather than terminating them, and the row list resolves it. I do not want to switch to terminating newlines, since that would alter every text the views receive.

A test should call Layout directly with blocks that have no leading header, since going through Parse probably never exposes the fault. The most useful check is a general one: for each side, split the text on newlines, expect as many pieces as rows, and expect each piece to equal its line's Text, or to be empty where the row is null. I would run it on the blank context start, on a leading added run and on a leading removed run, which puts ghosts at the top of the right side, and pin the exact strings for a header-first block as well.

@@ -248,20 +248,18 @@
     /// <see cref="DiffLine"/> appears exactly once in <paramref name="lineBlocks"/>, in the
     /// order given; split view pads the shorter of a removed/added run with ghost rows
     /// (<see langword="null"/> sides) for any leftover size difference; and every context,
-    /// hunk header and expander line appears in all three texts + row-to-line lists.
+    /// hunk header and expander line appears in all three texts + row-to-line lists. On each
+    /// side, row r of the row-to-line list is line r of the matching text, even when the first
+    /// rows are blank lines or ghosts.
     /// </summary>
     internal static DiffDocument Layout(
         string filePath,
         IReadOnlyList<DiffHunk> documentHunks,
         IEnumerable<IReadOnlyList<DiffLine>> lineBlocks)
     {
-        var unifiedRowToLine = new List<DiffLine>();
-        var leftRowToLine = new List<DiffLine?>();
-        var rightRowToLine = new List<DiffLine?>();
-
-        var unifiedSb = new StringBuilder();
-        var leftSb = new StringBuilder();
-        var rightSb = new StringBuilder();
+        var unified = new SideRows<DiffLine>();
+        var left = new SideRows<DiffLine?>();
+        var right = new SideRows<DiffLine?>();
 
         foreach (var hunkLines in lineBlocks)
         {
@@ -274,41 +272,28 @@
                 // counts stay in step.
                 if (line.Kind is DiffLineKind.Context or DiffLineKind.Hunk or DiffLineKind.Expander)
                 {
-                    EmitOnAllSides(line, unifiedRowToLine, leftRowToLine, rightRowToLine, unifiedSb, leftSb, rightSb);
+                    EmitOnAllSides(line, unified, left, right);
                     i++;
                     continue;
                 }
 
-                // The removed scan consumes any added run that follows it, so a replacement lands
-                // in one block and its lines face each other in split view.
-                if (line.Kind == DiffLineKind.Removed)
-                {
-                    var removedStart = i;
-                    while (i < hunkLines.Count && hunkLines[i].Kind == DiffLineKind.Removed)
-                        i++;
-                    var removedEnd = i;
-
-                    var addedStart = i;
-                    while (i < hunkLines.Count && hunkLines[i].Kind == DiffLineKind.Added)
-                        i++;
-                    var addedEnd = i;
-
-                    EmitModifiedBlock(
-                        hunkLines, removedStart, removedEnd, addedStart, addedEnd,
-                        unifiedRowToLine, leftRowToLine, rightRowToLine, unifiedSb, leftSb, rightSb);
-                    continue;
-                }
-
-                // Standalone Added run with no preceding Removed run: the left side gets
-                // ghost rows (null entries, empty text) so the right-side lines stay aligned.
-                var oldEmpty = i;
+                // What remains is a changed block: a removed run and the added run that follows
+                // it, so a replacement lands in one block and its lines face each other in split
+                // view. Either run may be empty; a standalone Added run gets ghost rows (null
+                // entries, empty text) on the left so the right-side lines stay aligned.
+                var removedStart = i;
+                while (i < hunkLines.Count && hunkLines[i].Kind == DiffLineKind.Removed)
+                    i++;
+                var removedEnd = i;
+
+                var addedStart = i;
                 while (i < hunkLines.Count && hunkLines[i].Kind == DiffLineKind.Added)
                     i++;
-                var newRun = i;
+                var addedEnd = i;
 
                 EmitModifiedBlock(
-                    hunkLines, removedLeft: 0, removedRight: 0, addedLeft: oldEmpty, addedRight: newRun,
-                    unifiedRowToLine, leftRowToLine, rightRowToLine, unifiedSb, leftSb, rightSb);
+                    hunkLines, removedStart, removedEnd, addedStart, addedEnd,
+                    unified, left, right);
             }
         }
 
@@ -316,12 +301,12 @@
             filePath,
             isBinary: false,
             hunks: documentHunks,
-            unifiedText: unifiedSb.ToString(),
-            leftText: leftSb.ToString(),
-            rightText: rightSb.ToString(),
-            unifiedRowToLine: unifiedRowToLine,
-            leftRowToLine: leftRowToLine,
-            rightRowToLine: rightRowToLine);
+            unifiedText: unified.Text,
+            leftText: left.Text,
+            rightText: right.Text,
+            unifiedRowToLine: unified.Rows,
+            leftRowToLine: left.Rows,
+            rightRowToLine: right.Rows);
     }
 
     /// <summary>
@@ -333,26 +318,14 @@
     /// </summary>
     private static void EmitOnAllSides(
         DiffLine line,
-        List<DiffLine> unifiedRowToLine,
-        List<DiffLine?> leftRowToLine,
-        List<DiffLine?> rightRowToLine,
-        StringBuilder unifiedSb,
-        StringBuilder leftSb,
-        StringBuilder rightSb)
-    {
-        // Indices are taken from the list counts before the add, so each equals the row that this
-        // line is about to occupy.
-        line.UnifiedRowIndex = unifiedRowToLine.Count;
-        line.LeftRowIndex = leftRowToLine.Count;
-        line.RightRowIndex = rightRowToLine.Count;
-
-        unifiedRowToLine.Add(line);
-        leftRowToLine.Add(line);
-        rightRowToLine.Add(line);
-
-        AppendLine(unifiedSb, line.Text);
-        AppendLine(leftSb, line.Text);
-        AppendLine(rightSb, line.Text);
+        SideRows<DiffLine> unified,
+        SideRows<DiffLine?> left,
+        SideRows<DiffLine?> right)
+    {
+        // Each Add returns the row that the line has just taken on that side.
+        line.UnifiedRowIndex = unified.Add(line, line.Text);
+        line.LeftRowIndex = left.Add(line, line.Text);
+        line.RightRowIndex = right.Add(line, line.Text);
     }
 
     /// <summary>
@@ -367,29 +340,22 @@
         int removedRight,
         int addedLeft,
         int addedRight,
-        List<DiffLine> unifiedRowToLine,
-        List<DiffLine?> leftRowToLine,
-        List<DiffLine?> rightRowToLine,
-        StringBuilder unifiedSb,
-        StringBuilder leftSb,
-        StringBuilder rightSb)
+        SideRows<DiffLine> unified,
+        SideRows<DiffLine?> left,
+        SideRows<DiffLine?> right)
     {
         // Unified order is all removed lines, then all added lines, matching git's own ordering
         // and giving no ghosts in the unified view.
         for (var k = removedLeft; k < removedRight; k++)
         {
             var line = hunkLines[k];
-            line.UnifiedRowIndex = unifiedRowToLine.Count;
-            unifiedRowToLine.Add(line);
-            AppendLine(unifiedSb, line.Text);
+            line.UnifiedRowIndex = unified.Add(line, line.Text);
         }
 
         for (var k = addedLeft; k < addedRight; k++)
         {
             var line = hunkLines[k];
-            line.UnifiedRowIndex = unifiedRowToLine.Count;
-            unifiedRowToLine.Add(line);
-            AppendLine(unifiedSb, line.Text);
+            line.UnifiedRowIndex = unified.Add(line, line.Text);
         }
 
         var removedCount = removedRight - removedLeft;
@@ -403,41 +369,58 @@
             if (k < removedCount)
             {
                 var line = hunkLines[removedLeft + k];
-                line.LeftRowIndex = leftRowToLine.Count;
-                leftRowToLine.Add(line);
-                AppendLine(leftSb, line.Text);
+                line.LeftRowIndex = left.Add(line, line.Text);
             }
             else
             {
-                // A ghost row gets a null entry and an empty text line, keeping the row list and
-                // text line count equal for that side.
-                leftRowToLine.Add(null);
-                AppendLine(leftSb, string.Empty);
+                // A ghost row gets a null entry and an empty text line, so it takes up a line of
+                // text on its side just as a real row does.
+                left.Add(null, string.Empty);
             }
 
             if (k < addedCount)
             {
                 var line = hunkLines[addedLeft + k];
-                line.RightRowIndex = rightRowToLine.Count;
-                rightRowToLine.Add(line);
-                AppendLine(rightSb, line.Text);
+                line.RightRowIndex = right.Add(line, line.Text);
             }
             else
             {
-                rightRowToLine.Add(null);
-                AppendLine(rightSb, string.Empty);
-            }
-        }
-    }
-
-    private static void AppendLine(StringBuilder sb, string text)
-    {
-        // The separator goes before every line except the first, so there is no trailing newline
-        // and N rows give N text lines. A first line with empty text is not followed by a
-        // separator, though.
-        if (sb.Length > 0)
-            sb.Append('\n');
-        sb.Append(text);
+                right.Add(null, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows of one view side together with the text shown for them. Both grow only through
+    /// <see cref="Add"/>, which keeps row r of <see cref="Rows"/> on line r of
+    /// <see cref="Text"/>. <typeparamref name="TRow"/> is a nullable line for the two split
+    /// sides, which hold ghost rows, and a plain line for the unified side, which has none.
+    /// </summary>
+    private sealed class SideRows<TRow>
+    {
+        private readonly List<TRow> _rows = new();
+        private readonly StringBuilder _text = new();
+
+        public List<TRow> Rows => _rows;
+
+        public string Text => _text.ToString();
+
+        /// <summary>
+        /// Appends one row with its single line of text and returns the index of that row.
+        /// </summary>
+        public int Add(TRow row, string text)
+        {
+            var rowIndex = _rows.Count;
+
+            // The separator goes before every row except the first, so there is no trailing
+            // newline and N rows give N text lines. The row index decides this rather than the
+            // text length, because a blank or ghost first row leaves the text empty.
+            if (rowIndex > 0)
+                _text.Append('\n');
+            _text.Append(text);
+            _rows.Add(row);
+            return rowIndex;
+        }
     }
 
     private static readonly Regex HunkHeaderRegex = new(
